Clipping on CIconVector goes wrong as soon as an icon changes size. The clip rectangle keeps its old dimensions after _width or _height changes, and a level shown with _percentFromLeft no longer matches its percentage.

Insets that briefly exceed the size make the icon vanish for good, and clipping a hidden icon collapses it.

Clipping should follow the size, and a percentage should hold until that side gets a pixel inset. Oversized insets should simply show nothing, visibility should survive, and zero insets should leave no clip. Level displays should also be able to grow from the right, top and bottom.

The clip rectangle is derived from six numbers, the four insets plus myWidth and myHeight, but today only a change to an inset causes calcClip to run. The _width and _height setters store the new value, rescale the icon canvas if there is one, and assign the WPF property. Nothing there touches Clip, so the rectangle goes on describing the size the control had when an inset last changed.

A concrete case: a control 100 wide with clipLeft 10 and clipRight 30 gets a rectangle at x 10 with width 60. Setting _width to 200 stretches the icon, yet the rectangle stays 60 wide, so most of the larger icon is cut away. The insets promise 200 - 10 - 30, which is 160, and that is what the rectangle should become.

The percentage has a second layer of the same problem. _percentFromLeft turns its value into pixels at once and stores only the result through _clipRight. With width 200 and value 25 it clips 150 and shows 50. At width 400 the same 25 percent should show 100, but even a clip recalculated on resize would keep the inset at 150 and show 250. The percentage itself has to be remembered, otherwise there is nothing correct to recompute from.

The third weakness is in how calcClip fails. It clears Clip, sets Visibility to Collapsed, and then builds a Rect whose width may be negative. Rect rejects that, the error is logged, and the line that restores visibility is skipped. The next successful call finds the control not Visible, so it does not restore it either. The icon stays gone until somebody sets _visible again.

That does not need absurd input. CTemplateIconDyn assigns width, height and then the four insets one after another. Take width 100 with insets left 10 and right 80, moving to left 80 and right 10. Both states leave 10 pixels showing, but after the first assignment the width is 100 - 80 - 80, which is -60. Under the present lines the icon collapses there and remains collapsed once the right inset arrives. Clamping the remaining width and height at zero makes the intermediate state an empty rectangle, and the final state shows its 10 pixels.

The visibility handling also needs to stop distinguishing only Visible from everything else. A control that is Hidden when an inset changes ends up Collapsed, although the _visible setter deliberately uses Hidden. I keep the collapse around the clip change, since it is probably there to force a redraw, but I remember the exact previous value and restore it in a finally block. Then neither a hidden control nor a failure can leave a different state behind.

For the percentages I store one nullable integer per growing direction. Each drives the inset on the opposite side: growth from the left drives the right inset, growth from the top drives the bottom one. The alternative is a single percentage plus a direction, which is smaller but cannot combine a horizontal and a vertical level, and it would have to decide what happens to the inset of the direction being left. Four independent values extend what _percentFromLeft already does, which is to set one inset and leave the other three alone. The consequence is that 80 from the left and 80 from the right together show the middle 60 percent, and a caller switching direction sets the old one to 100.

A pixel inset and a percentage can both claim the same side, so one must win. The last assignment wins: setting _clipRight drops the percentage held from the left. The drop has to happen before any comparison with the current inset. If the percentage has produced 150 and a caller then assigns 150 explicitly, the number is unchanged but the intention is not, and a later resize must keep 150 pixels instead of recomputing.

The arithmetic of the existing percentage should not move. I take the same expression, integer truncation and clamping into a shared helper, so width 200 and value 25 still give 150, values above 100 still give 0, and negative values still give the full width. The getter of _clipRight therefore still reports the pixel inset after a percentage is set. What is new is that the reported inset changes on a resize while the percentage is held, from 150 to 300 when the width goes from 200 to 400.

Resizing needs care for icons that use no clipping at all. Recalculating unconditionally would touch Clip and flip visibility on every size change of every icon. So the resize step notes whether any inset was set before, recomputes the insets held by percentages, and rebuilds only if there was or now is something to clip. For an icon with four zero insets and no percentage, _width and _height do what they do today.

The same condition settles what zero insets mean. At present an icon that never had an inset has no Clip, while one whose inset returns from 30 to 0 keeps a rectangle of the full control size. The two can look different if the vector draws beyond its bounds. Treating four zero insets as no clip makes both cases the same, and it is the reading a caller would expect after undoing an inset.

The run method is another place where size is assigned. When both dimensions are zero it takes them from the parent, so a percentage set on a directly constructed control before run would be computed against zero and lost. Refreshing the clip after the size is applied covers that, and it costs nothing for the usual icon without insets. In the two setters the refresh comes after the WPF property is assigned, so a rejected size leaves the clip as it was.

I prefer recomputing in these three places over overriding the layout or listening for size events. The clip depends on the integer fields, not on the measured size, and those fields change only in the setters, in run and at construction. A hook on WPF layout would run later than the assignment and would make the result harder to predict for code that sets size and insets in sequence.

A test should pin the rectangle after resizing in both directions, for pixel insets and for percentages on each side. It should also cover the left 80, right 10 transition, starting once Visible and once Hidden, and check that the visibility value is unchanged afterwards. Further cases are a pixel inset replacing a percentage with an equal number, a percentage set before run on a control that fills its parent, and a plain icon whose Clip stays null through a resize. Whether the rendering of an empty rectangle is really blank should be checked once on screen, since I rely on WPF for that.

@@ -4,7 +4,8 @@
  * CIconVector parses them into integers. All CIconVector instances share one static archive, so
  * init must run before addArchiv or before any icon is displayed. Each displayed icon canvas is
  * borrowed from the archive's depot and handed back on clear or on an icon change. Size changes
- * rescale the borrowed canvas, and clip insets cut a rectangle out of the control.
+ * rescale the borrowed canvas. Clip insets, given in pixels or as a percentage to show, limit the
+ * control to a rectangle that is recalculated whenever the size changes.
  */
 using System;
 using System.IO;
@@ -127,6 +128,14 @@
 		private int myClipTop;
 		private int myClipRight;
 		private int myClipBottom;
+
+		// Percentages that drive the inset on the opposite side: "from left" holds myClipRight,
+		// "from top" holds myClipBottom and so on. Null means the inset is a plain pixel value.
+		private int? myPercentFromLeft;
+		private int? myPercentFromRight;
+		private int? myPercentFromTop;
+		private int? myPercentFromBottom;
+
 		private Canvas icoCanvas;
 		private Canvas myParent;
 
@@ -172,6 +181,9 @@
 				Height = myHeight;
 				SetValue (Canvas.LeftProperty, (double)myLeft);
 				SetValue (Canvas.TopProperty, (double)myTop);
+				// The size may just have been taken from the parent, so insets and percentages set
+				// before run() are applied to it here.
+				resizeClip ();
 				// An empty or null name leaves an empty positioned canvas, which can receive an
 				// icon later through _icon.
 				if (myIconName != null && myIconName.Length > 0) {
@@ -248,6 +260,7 @@
 
 		/// <summary>
 		/// Resizing rescales an icon already shown, so it always fills the control's current size.
+		/// The clip rectangle follows the new size as well.
 		/// </summary>
 		public int _height {
 			set {
@@ -258,6 +271,7 @@
 							scaleIcon ();
 						}
 						Height = myHeight;
+						resizeClip ();
 					}
 				}
 				catch (Exception err)
@@ -297,6 +311,7 @@
 							scaleIcon ();
 						}
 						Width = myWidth;
+						resizeClip ();
 					}
 				}
 				catch (Exception err)
@@ -308,48 +323,110 @@
 		}
 
 		/// <summary>
+		/// With all four insets at zero the control carries no clip rectangle at all.
+		/// </summary>
+		private bool isClipped ()
+		{
+			return myClipLeft != 0 || myClipTop != 0 || myClipRight != 0 || myClipBottom != 0;
+		}
+
+		/// <summary>
+		/// Inset that leaves _percent of _size showing: size 200 and 25 percent give
+		/// 200 - 50 = 150. Percentages above 100 clamp to 0 and those below 0 clamp to the full
+		/// size. Integer division truncates.
+		/// </summary>
+		private static int percentToInset (int _size, int _percent)
+		{
+			int inset = _size - ((_size * _percent) / 100);
+			if (inset < 0) {
+				inset = 0;
+			} else if (inset > _size) {
+				inset = _size;
+			}
+			return inset;
+		}
+
+		/// <summary>
+		/// Call after each change of myWidth or myHeight. Insets held by a percentage are computed
+		/// again from the new size, pixel insets keep their value.
+		/// </summary>
+		private void resizeClip ()
+		{
+			bool wasClipped = isClipped ();
+			if (myPercentFromLeft.HasValue) {
+				myClipRight = percentToInset (myWidth, myPercentFromLeft.Value);
+			}
+			if (myPercentFromRight.HasValue) {
+				myClipLeft = percentToInset (myWidth, myPercentFromRight.Value);
+			}
+			if (myPercentFromTop.HasValue) {
+				myClipBottom = percentToInset (myHeight, myPercentFromTop.Value);
+			}
+			if (myPercentFromBottom.HasValue) {
+				myClipTop = percentToInset (myHeight, myPercentFromBottom.Value);
+			}
+			// Icons without any clipping are left alone.
+			if (wasClipped || isClipped ()) {
+				calcClip ();
+			}
+		}
+
+		private void setInsets (int _left, int _top, int _right, int _bottom)
+		{
+			if (myClipLeft != _left || myClipTop != _top ||
+			    myClipRight != _right || myClipBottom != _bottom) {
+				myClipLeft = _left;
+				myClipTop = _top;
+				myClipRight = _right;
+				myClipBottom = _bottom;
+				calcClip ();
+			}
+		}
+
+		/// <summary>
 		/// The clip keeps a rectangle inset by the four clip values: with width 100, clipLeft 10
-		/// and clipRight 30, the rectangle is x 10, width 60. Insets larger than the size give a
-		/// negative width, which Rect rejects, and the resulting error is logged. Visibility is
-		/// restored to Visible only if it was Visible beforehand.
+		/// and clipRight 30, the rectangle is x 10, width 60. Insets larger than the size give an
+		/// empty rectangle, so nothing shows until they fit again. Visibility always returns to
+		/// the value it had beforehand.
 		/// </summary>
 		private void calcClip ()
 		{
+			Visibility was = Visibility;
 			try {
-				Clip = null;
-				bool was = Visibility == Visibility.Visible;
 				Visibility = Visibility.Collapsed;
-				RectangleGeometry ortClip = new RectangleGeometry ();
-				ortClip.Rect = new Rect (myClipLeft, 
-				                         myClipTop, 
-				                         myWidth - myClipLeft - myClipRight, 
-				                         myHeight - myClipTop - myClipBottom);
-				Clip = ortClip;
-				if (was) {
-					Visibility = Visibility.Visible;
+				if (isClipped ()) {
+					// Insets are often set one by one, so they may exceed the size for a moment;
+					// Rect rejects negative sizes.
+					int clipWidth = System.Math.Max (0, myWidth - myClipLeft - myClipRight);
+					int clipHeight = System.Math.Max (0, myHeight - myClipTop - myClipBottom);
+					RectangleGeometry ortClip = new RectangleGeometry ();
+					ortClip.Rect = new Rect (myClipLeft, myClipTop, clipWidth, clipHeight);
+					Clip = ortClip;
+				} else {
+					Clip = null;
 				}
 			}
 			catch (Exception e)
 			{
 				CLog.logError (e.ToString());
 			}
+			finally
+			{
+				Visibility = was;
+			}
 		}
 
 		/// <summary>
 		/// Shows the leftmost value percent by clipping from the right: width 200 and value 25 give
-		/// 200 - 50 = 150 clipped. Values above 100 clamp to 0 and values below 0 clamp to the full
-		/// width. Integer division truncates.
+		/// 200 - 50 = 150 clipped. The percentage is kept when the width changes, until _clipRight
+		/// is set. The four percentages are independent: 80 from the left and 80 from the right
+		/// show the middle 60 percent.
 		/// </summary>
 		public int _percentFromLeft {
 			set {
 				try {
-					int value2 = myWidth - ((myWidth * value) / 100);
-					if (value2 < 0) {
-						value2 = 0;
-					} else if (value2 > myWidth) {
-						value2 = myWidth;
-					}
-					_clipRight = value2;
+					myPercentFromLeft = value;
+					setInsets (myClipLeft, myClipTop, percentToInset (myWidth, value), myClipBottom);
 				}
 				catch (Exception err)
 				{
@@ -358,42 +435,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the rightmost value percent; holds the left inset until _clipLeft is set.
+		/// </summary>
+		public int _percentFromRight {
+			set {
+				try {
+					myPercentFromRight = value;
+					setInsets (percentToInset (myWidth, value), myClipTop, myClipRight, myClipBottom);
+				}
+				catch (Exception err)
+				{
+					CLog.logError (err.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the topmost value percent; holds the bottom inset until _clipBottom is set.
+		/// </summary>
+		public int _percentFromTop {
+			set {
+				try {
+					myPercentFromTop = value;
+					setInsets (myClipLeft, myClipTop, myClipRight, percentToInset (myHeight, value));
+				}
+				catch (Exception err)
+				{
+					CLog.logError (err.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the lowest value percent; holds the top inset until _clipTop is set.
+		/// </summary>
+		public int _percentFromBottom {
+			set {
+				try {
+					myPercentFromBottom = value;
+					setInsets (myClipLeft, percentToInset (myHeight, value), myClipRight, myClipBottom);
+				}
+				catch (Exception err)
+				{
+					CLog.logError (err.ToString());
+				}
+			}
+		}
+
 		public int _clipLeft {
 			set {
-				if (myClipLeft != value) {
-					myClipLeft = value;
-					calcClip ();
-				}
+				// A pixel inset replaces the percentage that held this side.
+				myPercentFromRight = null;
+				setInsets (value, myClipTop, myClipRight, myClipBottom);
 			}
 			get { return myClipLeft; }
 		}
 
 		public int _clipRight {
 			set {
-				if (myClipRight != value) {
-					myClipRight = value;
-					calcClip ();
-				}
+				// A pixel inset replaces the percentage that held this side.
+				myPercentFromLeft = null;
+				setInsets (myClipLeft, myClipTop, value, myClipBottom);
 			}
 			get { return myClipRight; }
 		}
 
 		public int _clipTop {
 			set {
-				if (myClipTop != value) {
-					myClipTop = value;
-					calcClip ();
-				}
+				// A pixel inset replaces the percentage that held this side.
+				myPercentFromBottom = null;
+				setInsets (myClipLeft, value, myClipRight, myClipBottom);
 			}
 			get { return myClipTop; }
 		}
 
 		public int _clipBottom {
 			set {
-				if (myClipBottom != value) {
-					myClipBottom = value;
-					calcClip ();
-				}
+				// A pixel inset replaces the percentage that held this side.
+				myPercentFromTop = null;
+				setInsets (myClipLeft, myClipTop, myClipRight, value);
 			}
 			get { return myClipBottom; }
 		}
